The binding test confirms that each event interface is joined to a source interface and a provider, but not that the events themselves match the source. A missing event or a handler with the wrong parameters goes unnoticed until a sink is hooked up at run time. It also never checks dispatch ids, so two members of one interface can share an id and late-bound calls can silently reach the wrong member. The test should catch both of these problems for both libraries.

The theory loads every type from the two interop assemblies and checks four things. CoClass interfaces must be imported and share the GUID of their class. Every `_Event` interface must carry a `ComEventInterfaceAttribute` whose source interface name plus "_Event" gives its own name, and whose provider implements it. Every name in `ComSourceInterfacesAttribute` must resolve. Every method of an imported class must be the target of some interface slot. The event check stops at the join. It never looks at what the `_Event` interface declares, so an event interface with no events, or with a handler whose `Invoke` takes different parameters from the source method, still passes.

The event provider forwards each call on the source interface to the delegate registered for the matching event. So the contract that matters is this: for every method of `join.SourceInterface` there is an event of the same name on the `_Event` interface, and that event's handler type has an `Invoke` with the same parameter types and return type. I will compare signatures as strings built from `ParameterType.FullName` and `ReturnType.FullName`. By-ref parameters then keep their trailing "&", and the assertion failure can name the member, as the other asserts in this test already do with `Assert.True(condition, name)`. I also check the other direction: every event on the `_Event` interface must name some source method, so a stray event with no source is reported too.

Take a source method that returns void and takes one int by reference. Its signature becomes "System.Int32& -> System.Void". Suppose the handler's `Invoke` took the int by value. It would read "System.Int32 -> System.Void". The new assert fails with the `_Event` interface name and the method name. Today the same pair passes, because only the attribute's names and the provider's assignability are checked. When both sides agree, both strings are identical and nothing changes.

Dispatch ids are the second gap. Every late-bound call through an imported interface is routed by its `DispIdAttribute`, so a duplicated id within one interface is a real binding fault that the GUID checks cannot see. I will walk every interface that is `IsImport`, collect the `DispIdAttribute` values on its declared members, and report any value that occurs more than once. One catch: imported properties carry the same `DispId` on the property and on its get and set accessors. Counting those accessors would flag every read-write property. So I only consider `PropertyInfo` members and methods that are not `IsSpecialName`. Events on imported interfaces carry no dispatch id and drop out on their own. CoClass interfaces such as the ones checked above declare no members, so they add nothing. `GetMembers(All)` with `DeclaredOnly` keeps the check per interface. An id reused in a derived interface is outside this check, unlike the slot check, which pools the slots of all of a class's interfaces into one list.

Take an interface whose property `Name` and method `Refresh` both carry `DispId(1)`. The grouping then yields the key 1, and the failure message reads the interface name followed by ": 1". A property with id 1 whose accessors also carry id 1 yields one entry, not three, so it passes.

I considered putting the dispatch id check in its own fact. But the theory already runs per library with the loaded type list at hand. Keeping it there means both assemblies are covered without repeating the inline data. The signature string is needed for both sides of the event comparison, so it lives in a small static helper at the bottom of the class rather than being inlined twice. Everything used is already imported: `System.Linq`, `System.Reflection` for `GetCustomAttribute` and `MethodInfo`, and `System.Runtime.InteropServices` for `DispIdAttribute`.

The comment above the theory describes what it proves, so I will extend it to say that events mirror their source methods and that dispatch ids are unique within an interface. No existing assertion is loosened or dropped. The registry test is untouched.

@@ -8,8 +8,9 @@
 {
     const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
 
-    // The declarations of both libraries load and bind to the server by GUID, and every event
-    // interface is joined to its source and provider.
+    // The declarations of both libraries load and bind to the server by GUID, every event
+    // interface is joined to its source and provider and raises one matching event per source
+    // method, and no two members of an imported interface share a dispatch id.
     [Theory]
     [InlineData(typeof(CRYSTAL_ADDIN_FRAMEWORKLib.CrystalAddinClass))]
     [InlineData(typeof(ParameterPromptingLib14.LOVDesignerClass))]
@@ -33,6 +34,19 @@
             Assert.True(join != null, type.Name);
             Assert.Equal(type.Name, join.SourceInterface.Name + "_Event");
             Assert.True(type.IsAssignableFrom(join.EventProvider), join.EventProvider.Name);
+
+            // The provider forwards each source method to the event of the same name, so the
+            // handler must take exactly the source method's parameters, and no event lacks a source.
+            var sourceMethods = join.SourceInterface.GetMethods();
+            foreach (var method in sourceMethods)
+            {
+                var evt = type.GetEvent(method.Name);
+                Assert.True(evt != null, type.Name + "." + method.Name);
+                var invoke = evt.EventHandlerType.GetMethod("Invoke");
+                Assert.True(Signature(method) == Signature(invoke), type.Name + "." + method.Name);
+            }
+            foreach (var evt in type.GetEvents())
+                Assert.True(sourceMethods.Any(m => m.Name == evt.Name), type.Name + "." + evt.Name);
         }
 
         foreach (var coClass in types.Where(t => t.IsClass && t.IsImport))
@@ -46,6 +60,21 @@
             foreach (var method in coClass.GetMethods(All))
                 Assert.True(slots.Contains(method), coClass.Name + "." + method.Name);
         }
+
+        // Late-bound calls are routed by dispatch id; accessors repeat their property's id, so
+        // only properties and plain methods are counted.
+        foreach (var type in types.Where(t => t.IsInterface && t.IsImport))
+        {
+            var duplicates = type.GetMembers(All)
+                .Where(m => m is PropertyInfo || (m is MethodInfo mi && !mi.IsSpecialName))
+                .Select(m => m.GetCustomAttribute<DispIdAttribute>())
+                .Where(a => a != null)
+                .GroupBy(a => a.Value)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            Assert.True(duplicates.Count == 0, type.Name + ": " + string.Join(", ", duplicates));
+        }
     }
 
     // The registry paths the add-in framework names hold no empty key name; a registry
@@ -56,4 +85,9 @@
         Assert.DoesNotContain("", CRYSTAL_ADDIN_FRAMEWORKLib.AddinRegistryConst.RegKey_Product_Base.Split('\\'));
         Assert.DoesNotContain("", CRYSTAL_ADDIN_FRAMEWORKLib.AddinRegistryConst.RegKey_Modules_Base.Split('\\'));
     }
+
+    static string Signature(MethodInfo method)
+    {
+        return string.Join(", ", method.GetParameters().Select(p => p.ParameterType.FullName)) + " -> " + method.ReturnType.FullName;
+    }
 }
